The trap factory spells out the full list of trap types four times: for a random trap, for a bare type, for a trap definition and for a loaded save. A type added to some of these lists but forgotten in another compiles, and then gives null only on that one path. A trap could be placed in a dungeon and be missing after loading. Make each trap type declared once for all four ways of creating it. Random rolls, parameters, loaded values and the null result for unknown types must stay exactly as they are.

The factory has four static CreateTrap overloads, and each carries its own switch over the same eight trap types. The random one switches on Dice.RandomValue(8), the obsolete one on a bare TrapEventType, the third on td.trapType and the last on trs.type. Every branch does nothing but call a constructor. Three of the switches call the constructor taking a position and two parameters, and the fourth calls the one taking a save struct.

The cause of the trouble is that nothing ties these lists together. Each switch ends in a default branch marked as something that should never happen, followed by return null. That is sensible for a corrupt value, but it also hides an omission. If someone adds a ninth type to the definition switch and forgets the save struct switch, the program compiles, the trap can be placed and saved, and loading it yields null. The random switch has a further trap of its own: the literal 8 has to grow along with the cases, or the new case is never rolled.

I want one private table in TrapFactory where a type appears exactly once, together with the two ways of constructing it. All four overloads then read from that table. An entry cannot be complete for fresh traps and incomplete for loaded ones, because the entry's constructor demands both a builder and a restorer. Forgetting one becomes a compile error instead of a null at run time.

An entry is a small nested class, TrapMaker, holding the type, a TrapBuilder delegate and a TrapRestorer delegate. I declare those two delegates myself rather than lean on the generic ones from the standard library, because the names say which parameter is which and the table needs no new import. Everything is private to TrapFactory, so the public surface does not grow and no name can clash with another type in the namespace.

A dictionary keyed by type is the obvious alternative, but the random overload needs a position for each entry, and the order of a dictionary is not something to build on. An array gives me both: an index for the roll and a short scan for the lookup by type. With eight entries the scan costs next to nothing beside constructing a trap. Building the subclasses through reflection would also cut the repetition, but it would turn a mismatched constructor into a run-time failure, which is exactly what I am trying to get away from.

Order is the detail that needs the most care. Today roll 0 gives a SummonTrap, 1 a DamageTrap, 2 a PoisonTrap, 3 a FrozeTrap, 4 a CurseTrap, 5 an MPStealTrap, 6 a FireTrap and 7 a LightningTrap. The table has to list them in that same sequence, so that a given roll still means the same trap. Any dungeon generated from a repeatable sequence of rolls, if the program has such a thing, then comes out as before. I put a comment on the table saying so, because the order looks arbitrary to anyone who meets it later.

That order also settles why I do not fold the public trapTypeNames array into this table. The array starts with damage and then summon, the reverse of the roll order, and it is public, so other code may depend on it as it stands. I leave its contents alone and only mend its comment, which speaks of trait names, so that it says trap names and points to the table where a new type must also be entered.

Take a concrete roll. With Dice.RandomValue(8) returning 3, the present switch reaches case 3 and returns new FrozeTrap(pos, 0, 0). With the table, trapMakers.Length is 8, so the dice get the same argument; index 3 is the TRAP_FROZE entry, and its builder runs new FrozeTrap(pos, 0, 0). Were the dice ever to return 8, the switch falls to its default and gives null. The range check in front of the array access gives null as well, where a bare index would throw.

Now a loaded trap. For a save struct with type TRAP_FIRE, p1 of 0 and p2 of 0, the present code returns new FireTrap(trs), which takes the stored values without applying defaults. The restorer for TRAP_FIRE makes the very same call, so the zeros stay zeros. This is why an entry needs two delegates. If I routed loading through the builder, those zeros would turn into the defaults of the class and an old save would quietly change its meaning.

The definition overload keeps the opposite rule: td.p1 and td.p2 go to the builder untouched, and a zero there still falls back to the default of that type inside the constructor. The table therefore holds no default values at all. Moving the defaults into it is tempting, but the subclass constructors are probably usable directly, and they would then need to look their own numbers up in the factory. That is a separate question and not needed for this one.

Unknown types need a single answer. FindMaker returns null when no entry matches, and each caller turns that into the null trap it returns today. So TRAP_NONE, or an integer from a save that matches no type, still gives null from all three typed overloads. I make TrapMaker a class rather than a struct precisely so that absence can be expressed as null without an extra flag. No type can be ambiguous either: each of the eight appears as a distinct label in the present switches, so the first match in the scan is the only one.

The obsolete overload stays, with its attribute and its signature, and simply looks up the type and passes two zeros. I considered having the definition overload share its body, but calling an obsolete method from live code would only raise a warning, and the lookup is two lines. The dungeon keeps its traps in a List of Trap and the drawing code asks each one whether it is activated or found, so the return type of every overload must stay Trap, and it does.

One consequence deserves to be said out loud: from now on, any type entered in the table is automatically part of the random roll. At present a type could be left out of the random switch on purpose, though all eight are in it, so nothing is lost today. If a trap is ever wanted only through definitions, the entry will need a way to say so. I would rather add that when the case arises than carry an unused switch now. The comment on the table mentions the effect.

A test should pin down the mapping rather than the mechanism. For each of the eight types, it should create a trap from a definition, take its save struct, pass that struct to CreateTrap and check that the concrete class, type and both parameters come back equal. A second case should restore a struct with zero parameters and expect zeros, and a third should expect null for TRAP_NONE. If the dice can be fixed in a test, rolls 0 to 7 should be checked against the sequence above, since that is the one thing a careless reordering of the table would break without any other sign.

@@ -1,6 +1,7 @@
 /*
  * Defines dungeon traps: their saved form, a name table for trap types, a base Trap holding
- * position, flags, type and two integer parameters, one subclass per effect, and a factory. A trap
+ * position, flags, type and two integer parameters, one subclass per effect, and a factory whose
+ * single table lists how every trap type is built and how it is restored from a save. A trap
  * is built either fresh through TrapFactory, where zero parameters become per-type defaults, or
  * from a loaded TrapSaveStruct, where values are taken as stored. Activate marks the trap spent,
  * applies its effect through the monster's stats or the processor's BattleLogics, queues hit
@@ -139,7 +140,7 @@
 		public static TrapEventTypeName fire = new TrapEventTypeName(TrapEventType.TRAP_FIRE, "fire");
 		
 		/// <summary>
-		/// The trait names.
+		/// The trap names. A new trap type needs a name here and an entry in the TrapFactory table.
 		/// </summary>
 		public static TrapEventTypeName[] trapTypeNames = {damage, summon, poison, froze, curse, mp_steal, lightning, fire};
 	}
@@ -916,42 +917,89 @@
 	public class TrapFactory
 	{
 		/// <summary>
-		/// Creates a random trap.
-		/// </summary>
-		/// <returns>
-		/// The trap.
-		/// </returns>
-		/// <param name='pos'>
-		/// Position.
-		/// </param>
-		public static Trap CreateTrap(DungeonPos pos)
-		{
-			// Results 0 to 7 each select one trap type with both parameters zero, so each
-			// constructor's defaults decide its strength. Any other value returns null, which
-			// callers must handle.
-			switch (Dice.RandomValue(8))
+		/// Builds a fresh trap; zero parameters become the defaults of its class.
+		/// </summary>
+		private delegate Trap TrapBuilder(DungeonPos pos, int p1, int p2);
+		
+		/// <summary>
+		/// Rebuilds a trap from its save struct, taking the values as stored.
+		/// </summary>
+		private delegate Trap TrapRestorer(TrapSaveStruct trs);
+		
+		/// <summary>
+		/// Tells how traps of one type are created.
+		/// </summary>
+		private class TrapMaker
+		{
+			public readonly TrapEventType type;
+			public readonly TrapBuilder build;
+			public readonly TrapRestorer restore;
+			
+			public TrapMaker(TrapEventType type, TrapBuilder build, TrapRestorer restore)
 			{
-				case 0:
-					return new SummonTrap(pos, 0, 0); // some sensible constants
-				case 1:
-					return new DamageTrap(pos, 0, 0);
-				case 2:
-					return new PoisonTrap(pos, 0, 0);
-				case 3:
-					return new FrozeTrap(pos, 0, 0);
-				case 4:
-					return new CurseTrap(pos, 0, 0);
-				case 5:
-					return new MPStealTrap(pos, 0, 0);
-				case 6:
-					return new FireTrap(pos, 0, 0);
-				case 7:
-					return new LightningTrap(pos, 0, 0);
-				default: // should never happen
-					break;
+				this.type = type;
+				this.build = build;
+				this.restore = restore;
+			}
+		}
+		
+		/// <summary>
+		/// Every trap type the factory knows, each listed once.
+		/// </summary>
+		/// <remarks>
+		/// The random CreateTrap uses its roll as an index here, so the order decides which roll gives
+		/// which trap. Add new types at the end; they take part in the random roll at once.
+		/// </remarks>
+		private static readonly TrapMaker[] trapMakers =
+		{
+			new TrapMaker(TrapEventType.TRAP_SUMMON, (pos, p1, p2) => new SummonTrap(pos, p1, p2), trs => new SummonTrap(trs)),
+			new TrapMaker(TrapEventType.TRAP_DAMAGE, (pos, p1, p2) => new DamageTrap(pos, p1, p2), trs => new DamageTrap(trs)),
+			new TrapMaker(TrapEventType.TRAP_POISON, (pos, p1, p2) => new PoisonTrap(pos, p1, p2), trs => new PoisonTrap(trs)),
+			new TrapMaker(TrapEventType.TRAP_FROZE, (pos, p1, p2) => new FrozeTrap(pos, p1, p2), trs => new FrozeTrap(trs)),
+			new TrapMaker(TrapEventType.TRAP_CURSE, (pos, p1, p2) => new CurseTrap(pos, p1, p2), trs => new CurseTrap(trs)),
+			new TrapMaker(TrapEventType.TRAP_MPSTEAL, (pos, p1, p2) => new MPStealTrap(pos, p1, p2), trs => new MPStealTrap(trs)),
+			new TrapMaker(TrapEventType.TRAP_FIRE, (pos, p1, p2) => new FireTrap(pos, p1, p2), trs => new FireTrap(trs)),
+			new TrapMaker(TrapEventType.TRAP_LIGHTNING, (pos, p1, p2) => new LightningTrap(pos, p1, p2), trs => new LightningTrap(trs))
+		};
+		
+		/// <summary>
+		/// Finds the table entry of the trap type.
+		/// </summary>
+		/// <returns>
+		/// The entry, or null for TRAP_NONE and any unlisted type.
+		/// </returns>
+		/// <param name='type'>
+		/// Trap type.
+		/// </param>
+		private static TrapMaker FindMaker(TrapEventType type)
+		{
+			for (int i = 0; i < trapMakers.Length; i++)
+			{
+				if (trapMakers[i].type == type)
+					return trapMakers[i];
 			}
 			return null;
 		}
+		
+		/// <summary>
+		/// Creates a random trap.
+		/// </summary>
+		/// <returns>
+		/// The trap.
+		/// </returns>
+		/// <param name='pos'>
+		/// Position.
+		/// </param>
+		public static Trap CreateTrap(DungeonPos pos)
+		{
+			// The roll selects one table entry with both parameters zero, so each constructor's
+			// defaults decide its strength. A roll outside the table returns null, which callers
+			// must handle.
+			int index = Dice.RandomValue(trapMakers.Length);
+			if ((index >= 0) && (index < trapMakers.Length))
+				return trapMakers[index].build(pos, 0, 0);
+			return null;
+		}
 
 		/// <summary>
 		/// Creates the trap - deprecated
@@ -968,27 +1016,9 @@
 		[Obsolete("Seemes unused.")]
 		public static Trap CreateTrap(DungeonPos pos, TrapEventType trapType)
 		{
-			switch (trapType)
-			{
-				case TrapEventType.TRAP_SUMMON:
-					return new SummonTrap(pos, 0, 0);
-				case TrapEventType.TRAP_DAMAGE:
-					return new DamageTrap(pos, 0, 0);
-				case TrapEventType.TRAP_POISON:
-					return new PoisonTrap(pos, 0, 0);
-				case TrapEventType.TRAP_FROZE:
-					return new FrozeTrap(pos, 0, 0);
-				case TrapEventType.TRAP_CURSE:
-					return new CurseTrap(pos, 0, 0);
-				case TrapEventType.TRAP_MPSTEAL:
-					return new MPStealTrap(pos, 0, 0);
-				case TrapEventType.TRAP_FIRE:
-					return new FireTrap(pos, 0, 0);
-				case TrapEventType.TRAP_LIGHTNING:
-					return new LightningTrap(pos, 0, 0);
-				default: // should never happen
-					break;
-			}
+			TrapMaker maker = FindMaker(trapType);
+			if (maker != null)
+				return maker.build(pos, 0, 0);
 			return null;
 		}
 		
@@ -1008,27 +1038,9 @@
 		{
 			// The definition's parameters are passed through, so a zero p1 or p2 in the definition
 			// still falls back to that type's default. TRAP_NONE or any unlisted type gives null.
-			switch (td.trapType)
-			{
-				case TrapEventType.TRAP_SUMMON:
-					return new SummonTrap(pos, td.p1, td.p2);
-				case TrapEventType.TRAP_DAMAGE:
-					return new DamageTrap(pos, td.p1, td.p2);
-				case TrapEventType.TRAP_POISON:
-					return new PoisonTrap(pos, td.p1, td.p2);
-				case TrapEventType.TRAP_FROZE:
-					return new FrozeTrap(pos, td.p1, td.p2);
-				case TrapEventType.TRAP_CURSE:
-					return new CurseTrap(pos, td.p1, td.p2);
-				case TrapEventType.TRAP_MPSTEAL:
-					return new MPStealTrap(pos, td.p1, td.p2);
-				case TrapEventType.TRAP_FIRE:
-					return new FireTrap(pos, td.p1, td.p2);
-				case TrapEventType.TRAP_LIGHTNING:
-					return new LightningTrap(pos, td.p1, td.p2);
-				default: // should never happen
-					break;
-			}
+			TrapMaker maker = FindMaker(td.trapType);
+			if (maker != null)
+				return maker.build(pos, td.p1, td.p2);
 			return null;
 		}
 		
@@ -1046,27 +1058,9 @@
 			// Rebuilds the matching subclass from a loaded struct without applying defaults. A
 			// struct whose type is TRAP_NONE or unknown, such as one taken from a plain Trap,
 			// gives null, which the caller must handle.
-			switch (trs.type)
-			{
-				case TrapEventType.TRAP_DAMAGE:
-					return new DamageTrap(trs);
-				case TrapEventType.TRAP_SUMMON:
-					return new SummonTrap(trs);
-				case TrapEventType.TRAP_POISON:
-					return new PoisonTrap(trs);
-				case TrapEventType.TRAP_FROZE:
-					return new FrozeTrap(trs);
-				case TrapEventType.TRAP_CURSE:
-					return new CurseTrap(trs);
-				case TrapEventType.TRAP_MPSTEAL:
-					return new MPStealTrap(trs);
-				case TrapEventType.TRAP_FIRE:
-					return new FireTrap(trs);
-				case TrapEventType.TRAP_LIGHTNING:
-					return new LightningTrap(trs);
-				default: // should n ever happen
-					break;
-			}
+			TrapMaker maker = FindMaker(trs.type);
+			if (maker != null)
+				return maker.restore(trs);
 			return null;
 		}
 	}
